A new march line scrolls at the march speed times 1.5 with no upper limit. After any update that keeps the endpoints, the speed is reset with a cap of 3, so fast marches visibly slow down mid-march. The line should respect the same cap from creation.

When the line is built, the last step sets `move.SpeedU` to `EntityVO.Speed * lineSpeedRatio` times the current sign. The comment above it says outright that this step has no cap. `ResetSpeed` does the same calculation but clamps the size to `maxlineSpeed` whenever it reaches or exceeds it. `UpdateEntity` calls `ResetSpeed` whenever the start and target stay the same or swap, so the first ordinary update changes the scroll speed of any fast march. For a march speed of 4, the line starts at -6 and drops to -3 on the next update with unchanged endpoints. A speed of 2 gives 3, which already hits the `>=` bound and becomes -3 either way, so only speeds above 2 show the jump.

I could paste the clamp into the creation path as a second copy. Instead I will move the sign-preserving, capped calculation into one private helper that takes the sign. Both the creation code and `ResetSpeed` will call it, so the two can no longer drift apart. The sign is still taken as `SpeedU / Mathf.Abs(SpeedU)` in each caller, so the direction logic stays where it is. At creation that sign is always -1, because the ±1 chosen from `direction.x` is flipped for leftward lines. `AccelerateLine` ignores the cap, probably on purpose for speed-up effects, and I leave it alone.

`ResetSpeed` gives the same results as before, since the helper runs the same formula and bound with the sign passed in. The one visible change is at creation: a speed of 4 now gives -3 instead of -6, and a speed of 1 still gives -1.5. The creation comment that claims there is no cap becomes false, so it needs rewriting. The comment in `ResetSpeed` stays accurate.

A test should build a line with speed 4 and expect -3 straight away. It should also check that a following `UpdateEntity` with the same endpoints leaves the value at -3. Speeds at or below 2 should keep giving -1.5 × speed.

@@ -130,9 +130,9 @@
             {
                 move.SpeedU *= -1;
             }
-            // The sign is kept and the size is set to Speed × 1.5, for example speed 2 gives -3;
-            // unlike ResetSpeed, this step has no cap.
-            move.SpeedU = EntityVO.Speed * lineSpeedRatio * (move.SpeedU / Mathf.Abs(move.SpeedU));
+            // The sign is kept and the size is set to Speed × 1.5 with the same cap of 3 that
+            // ResetSpeed applies, for example speed 2 gives -3 and speed 4 also gives -3.
+            move.SpeedU = GetLineSpeed(move.SpeedU / Mathf.Abs(move.SpeedU));
             lineObj = obj;
         }
 
@@ -185,14 +185,22 @@
                 {
                     // Keeps the current sign and sets the size to Speed × 1.5, capped at 3; for
                     // example, speed 4 gives 6, which is capped to 3.
-                    float speed = EntityVO.Speed * lineSpeedRatio * (line.SpeedU / Mathf.Abs(line.SpeedU));
-                    if (Mathf.Abs(speed) >= maxlineSpeed)
-                    {
-                        speed = maxlineSpeed * (line.SpeedU / Mathf.Abs(line.SpeedU));
-                    }
-                    line.SpeedU = speed;
+                    line.SpeedU = GetLineSpeed(line.SpeedU / Mathf.Abs(line.SpeedU));
                 }
             }
+        }
+
+        /// <summary>
+        /// Scroll speed for the current march speed with the given sign, capped at maxlineSpeed.
+        /// </summary>
+        private float GetLineSpeed(float sign)
+        {
+            float speed = EntityVO.Speed * lineSpeedRatio * sign;
+            if (Mathf.Abs(speed) >= maxlineSpeed)
+            {
+                speed = maxlineSpeed * sign;
+            }
+            return speed;
         }
 
         public void AccelerateLine(float speedupScale)
